The runtime statistics page can list the registered sockets and their owners, but it cannot say whether the dispatcher ever hands a socket's data to its owner. It also cannot say how often an owner's receive handler threw, or whether select keeps failing. A device that silently stops receiving looks the same as a healthy one.

The dispatcher should keep, for each registered socket, how many times it was handed over, how many of those handovers threw, when the last one happened and when the socket was registered. It should also count select rounds and select errors. All of these counts should be readable and resettable, and a socket's counts should disappear when it is unregistered.

The dispatcher already does the interesting work. Each round it collects the usable sockets, runs Socket.Select on them, and then, for each readable socket, looks up the owner under m_Lock. It marks the socket pending with Environment.TickCount and calls owner.OnDataArrive. If that call throws, the exception goes to AdvLog and is otherwise forgotten. If the call returns false, the socket is dropped through DelSocket. A select that fails with a SocketException is logged and reported to every owner through OnSocketSelectError. None of this leaves a trace that can be queried afterwards. The only public views are SocketList and SocketToDeviceHashtable, and both describe registration, not activity.

The debug page is the natural consumer. It copies SocketList and SocketToDeviceHashtable and looks up the ISocketDispatch per socket, and it refreshes on SocketAttached and SocketDetached. What it cannot show is whether a socket is alive. Two situations look the same today. One is a socket registered by a device that receives regularly. The other is a socket that is never selected, perhaps because it is a stream socket that never connected, which CollectSockets skips without comment. A third socket whose owner throws on every handover also looks normal apart from the log.

I want per-socket counters that live exactly as long as the registration. So the natural home is a third table next to m_SocketToDevice and m_Pending, keyed by Socket and guarded by the same m_Lock. Every place that edits the other two tables then edits this one too. DelSocket removes the entry and ClearSocket clears the table. CollectSockets drops closed sockets through DelSocket, so it needs no change of its own. AddSocket creates the entry.

AddSocket has one subtlety. It returns early when the dispatcher is running and the socket is already registered to the same owner. That is the "nothing changes" case, and the counts should survive it as well. When the dispatcher was stopped by EndOfService and the same owner registers the socket again, the early return is not taken. The registration is still the same, though, so I keep the counts in that case. I only start fresh counts when the owner differs from the stored one, or when no entry exists yet. Hashtable returns null for a missing key, so a first registration always creates an entry. The comparison is the same reference comparison of the Hashtable value with the owner that the early return already uses.

For the counts themselves I want a small type rather than a tuple of dictionaries. It holds the registration time, the time of the last handover, the number of handovers and the number of those that threw. It changes only under m_Lock, through internal methods, and callers only ever receive a copy. The debug page then gets a stable snapshot and cannot race the dispatcher thread. I nest the type inside SocketDispatcher, because it means nothing outside this dispatcher. Its members are read-only properties in the file's expanded getter style.

Recording a handover needs some care about ordering. The owner must not be called while the lock is held, and that stays as it is. I take the timestamp just before the call, so it reflects the handover and not the end of the receive. After the call I take the lock again and record the handover with a flag that says whether OnDataArrive threw. The owner may have called DelSocket from inside OnDataArrive, or another thread may have re-registered the socket to a different owner meanwhile. So I record the handover only if the socket is still mapped to the owner that was called and still has an entry. Otherwise the count would land on the wrong registration. The record happens before the existing DelSocket for a false return. It is harmless there, because DelSocket removes the entry right after.

I considered counting the handover inside the first lock, where m_Pending is set. That would save a lock round trip, but it cannot know whether the call threw. A second short lock per handover is cheap next to a select with a 100 ms timeout.

I also considered counting a false return from OnDataArrive as a failure. But false is the documented way for an owner to give up a socket, and the socket's entry disappears at once anyway. So Failures means only that the handler threw.

The dispatcher-wide numbers are separate from any socket, so they do not belong in the table. I keep a long for completed select rounds and an int for select errors. I change them with Interlocked and read them with Interlocked.Read and Thread.VolatileRead, so the 64-bit counter is never torn on a 32-bit process. A round counts when Socket.Select returns normally. An error counts only in the SocketException branch, which is the branch that tells owners through OnSocketSelectError. The ObjectDisposedException branch is an expected race that the next round handles. The catch-all branch does not reach owners either. Counting those as select errors would make the number disagree with what owners were told.

Reading works through GetStatistics(Socket), which returns a copy or null when the socket is not registered. That fits the debug page's per-socket loop over the SocketList copy. ResetStatistics sets every count and last-handover time back to zero. It keeps registration times, because those describe the registration and not the activity. It also zeroes both dispatcher-wide counters. It raises no event, since the socket set does not change.

Take an example. A device registers its socket, and three datagrams arrive in three separate rounds. OnDataArrive returns true twice and throws once. Today the log shows one exception and nothing else can be queried. With the new counts, GetStatistics for that socket gives Dispatches 3 and Failures 1, a LastDispatch at the third handover and a Registered at the AddSocket call. A stream socket that never connects stays in SocketList but never reaches readList. Its entry shows Dispatches 0 and LastDispatch DateTime.MinValue, and that is exactly the signal that was missing. If the device then calls AddSocket again with the same owner, the counts stay at 3 and 1. If a different owner takes the socket over, they start again at 0.

Existing callers keep what they get today. AddSocket, DelSocket, ClearSocket and EndOfService keep their signatures and behaviour. Events fire exactly as before, and the owner callbacks are called at the same points with the same arguments. The class summary gains a sentence about the counts so that it still describes everything the dispatcher keeps.

A test should pin down several things. First, counts appear on AddSocket and vanish on DelSocket and ClearSocket. Second, the same owner re-registering keeps the counts, including after EndOfService, while a new owner resets them. Third, a throwing OnDataArrive increments both Dispatches and Failures, while a returning one increments only Dispatches. Fourth, an owner that unregisters inside OnDataArrive leaves no entry behind. Fifth, ResetStatistics zeroes the counts but keeps Registered.

@@ -40,6 +40,8 @@
 	/// or a short grace time passed;
 	/// this keeps a second receive from being started for the same data. Stream sockets take part
 	/// once connected, datagram sockets once bound.
+	/// For the debug page it counts, per registered socket, how often the socket was handed to its
+	/// owner (GetStatistics), and how many select rounds ran and failed.
 	/// </summary>
 	public class SocketDispatcher
 	{
@@ -61,6 +63,10 @@
 		// Each start gets a new generation, so a thread stopped by EndOfService never keeps
 		// running beside the one a later AddSocket starts.
 		private volatile int m_Generation;
+		// Socket -> handover counts; kept exactly as long as the socket is registered.
+		private Dictionary<Socket, SocketStatistics> m_Statistics = new Dictionary<Socket, SocketStatistics>();
+		private long m_SelectRounds;
+		private int m_SelectErrors;
 		#endregion
 
 		#region Constructors
@@ -108,6 +114,29 @@
 				{
 					return (Hashtable)m_SocketToDevice.Clone();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Number of selects that completed since start or the last ResetStatistics.
+		/// </summary>
+		public long SelectRounds
+		{
+			get
+			{
+				return Interlocked.Read(ref m_SelectRounds);
+			}
+		}
+
+		/// <summary>
+		/// Number of selects that failed with a socket error (owners were told through
+		/// OnSocketSelectError) since start or the last ResetStatistics.
+		/// </summary>
+		public int SelectErrors
+		{
+			get
+			{
+				return Thread.VolatileRead(ref m_SelectErrors);
 			}
 		}
 		#endregion
@@ -124,6 +153,9 @@
 					return;
 				if (!m_SocketList.Contains(socket))
 					m_SocketList.Add(socket);
+				// a new owner starts with fresh counts; the same owner keeps them
+				if (m_SocketToDevice[socket] != owner || !m_Statistics.ContainsKey(socket))
+					m_Statistics[socket] = new SocketStatistics(DateTime.Now);
 				m_SocketToDevice[socket] = owner;
 				m_Pending.Remove(socket);
 				// Started on first use, and again after EndOfService.
@@ -151,6 +183,7 @@
 				removed = m_SocketList.Contains(socket);
 				m_SocketList.Remove(socket);
 				m_SocketToDevice.Remove(socket);
+				m_Statistics.Remove(socket);
 				m_Pending.Remove(socket);
 			}
 			if (removed)
@@ -164,6 +197,7 @@
 				m_SocketList.Clear();
 				m_SocketToDevice.Clear();
 				m_Pending.Clear();
+				m_Statistics.Clear();
 			}
 			Raise(SocketDetached);
 		}
@@ -184,6 +218,36 @@
 			if (thread != null && thread != Thread.CurrentThread)
 				thread.Join(2000);
 		}
+
+		/// <summary>
+		/// Copy of the handover counts of a registered socket, or null if it is not registered.
+		/// </summary>
+		public SocketStatistics GetStatistics(Socket socket)
+		{
+			if (socket == null)
+				return null;
+			lock (m_Lock)
+			{
+				SocketStatistics stats;
+				if (!m_Statistics.TryGetValue(socket, out stats))
+					return null;
+				return stats.Copy();
+			}
+		}
+
+		/// <summary>
+		/// Sets all counts back to zero (registration times stay).
+		/// </summary>
+		public void ResetStatistics()
+		{
+			lock (m_Lock)
+			{
+				foreach (SocketStatistics stats in m_Statistics.Values)
+					stats.Reset();
+			}
+			Interlocked.Exchange(ref m_SelectRounds, 0);
+			Interlocked.Exchange(ref m_SelectErrors, 0);
+		}
 		#endregion
 
 		#region Private Methods
@@ -202,6 +266,7 @@
 				try
 				{
 					Socket.Select(readList, null, null, m_SelectTimeout);
+					Interlocked.Increment(ref m_SelectRounds);
 				}
 				catch (ObjectDisposedException)
 				{
@@ -210,6 +275,7 @@
 				}
 				catch (SocketException ex)
 				{
+					Interlocked.Increment(ref m_SelectErrors);
 					AdvLog.LogException(ex, ToString());
 					foreach (ISocketDispatch owner in Owners())
 						Call(delegate { owner.OnSocketSelectError(); });
@@ -237,13 +303,23 @@
 						m_Pending[socket] = Environment.TickCount;
 					}
 					bool keep = true;
+					bool failed = false;
+					DateTime handedOver = DateTime.Now;
 					try
 					{
 						keep = owner.OnDataArrive(socket);
 					}
 					catch (Exception ex)
 					{
+						failed = true;
 						AdvLog.LogException(ex, ToString());
+					}
+					lock (m_Lock)
+					{
+						// only if still registered to the owner that was called
+						SocketStatistics stats;
+						if (m_SocketToDevice[socket] == owner && m_Statistics.TryGetValue(socket, out stats))
+							stats.Dispatched(handedOver, failed);
 					}
 					if (!keep)
 						DelSocket(socket);
@@ -346,5 +422,91 @@
 			}
 		}
 		#endregion
+
+		#region Nested Types
+		/// <summary>
+		/// Handover counts of one registered socket. Callers get a copy that does not change.
+		/// </summary>
+		public sealed class SocketStatistics
+		{
+			private readonly DateTime m_Registered;
+			private DateTime m_LastDispatch = DateTime.MinValue;
+			private int m_Dispatches;
+			private int m_Failures;
+
+			internal SocketStatistics(DateTime registered)
+			{
+				m_Registered = registered;
+			}
+
+			/// <summary>
+			/// When the socket was registered with its current owner.
+			/// </summary>
+			public DateTime Registered
+			{
+				get
+				{
+					return m_Registered;
+				}
+			}
+
+			/// <summary>
+			/// When the socket was last handed to its owner (DateTime.MinValue if never).
+			/// </summary>
+			public DateTime LastDispatch
+			{
+				get
+				{
+					return m_LastDispatch;
+				}
+			}
+
+			/// <summary>
+			/// How often the socket was handed to its owner.
+			/// </summary>
+			public int Dispatches
+			{
+				get
+				{
+					return m_Dispatches;
+				}
+			}
+
+			/// <summary>
+			/// How many of those handovers ended with an exception from OnDataArrive.
+			/// </summary>
+			public int Failures
+			{
+				get
+				{
+					return m_Failures;
+				}
+			}
+
+			internal void Dispatched(DateTime when, bool failed)
+			{
+				m_Dispatches++;
+				if (failed)
+					m_Failures++;
+				m_LastDispatch = when;
+			}
+
+			internal void Reset()
+			{
+				m_Dispatches = 0;
+				m_Failures = 0;
+				m_LastDispatch = DateTime.MinValue;
+			}
+
+			internal SocketStatistics Copy()
+			{
+				SocketStatistics copy = new SocketStatistics(m_Registered);
+				copy.m_LastDispatch = m_LastDispatch;
+				copy.m_Dispatches = m_Dispatches;
+				copy.m_Failures = m_Failures;
+				return copy;
+			}
+		}
+		#endregion
 	}
 }
